The rise time converter fails in unhelpful ways. On a parallel rail, every MULTI_PHASE_RAMP_GAIN bit field gets a value encoded for the length of the first field only. If the fields differ in length, some end up holding data of the wrong size, and nothing says so. On a non-parallel rail, a user-configured RISE_TIME that is NaN or infinite is passed straight to the bit field conversion. When a conversion fails inside the phase-added or phase-removed hooks, the exception does not say which phase change caused it. Each of these failures should produce a clear exception that explains what went wrong.

The converter does two jobs. In `FromFields` it picks the bit fields that back the rise time: MULTI_PHASE_RAMP_GAIN on a parallel rail, TON_RISE otherwise. It writes the rise time into them, or pulls the field back from them, and then recomputes `p.Value` through the ramp gain helper. The phase hooks call `FromFields` again when the second phase appears, and when a removal leaves one phase. Each of these paths has a failure mode that is either silent or hard to diagnose.

The parallel branch encodes the ramp gain once, with `Conversion.UnsignedInteger(mprg, bitFields.First().ModelClass.Length)`. It then assigns that one `Maybe<byte[]>` to every bit field in the loop. This only makes sense if all MULTI_PHASE_RAMP_GAIN fields share a length. If one model class had length 3 and another length 4, both would receive the array sized for 3 today. The second field would hold a value of the wrong size, and nothing would flag it at this point. Any later failure would probably surface far from the cause. I want this checked before encoding. The check collects the distinct `ModelClass.Length` values and throws an `InvalidOperationException` when there is more than one. The message names the element and lists the lengths, so a model with lengths 3 and 4 reports "(3, 4)". A single field, or several of equal length, passes through unchanged.

I considered encoding each field with its own length instead. That would hide a modelling error rather than report it. A rise time split across fields of different widths is not something the converter can meaningfully reconcile. The empty-Maybe case, where the rise time is empty and clears every field, is unaffected, because the check does not depend on the Maybe at all.

In the non-parallel branch, `fieldValue` comes from the RISE_TIME field. If it is NaN, then `Math.Abs(fieldValue - p.Value) < 1e-06` is false, because any comparison with NaN is false. Control reaches the else-if, and if the field is user-configured, `bf.ModelClass.FromDoubleValue(NaN)` runs for every bit field. Infinity takes the same route. Whatever the model class does with such a value, it is not a rise time. Take a field value of NaN, `p.Value` of 2.0, and a user-configured field. Today that reaches `FromDoubleValue` for each TON_RISE field. With the new check it throws an `ArgumentOutOfRangeException` for `parameter`. The exception carries the offending value and a message saying that the RISE_TIME field holds NaN, which cannot be written to the TON_RISE bit fields. A finite value such as 1.5 behaves exactly as before. The pull-back path is untouched, since it never writes `fieldValue` into the bit fields.

I place the finite check inside the user-configured branch rather than at the top. A non-finite field that is not user-configured never reaches a bit field today, and rejecting it there would change behaviour the task does not ask about. The comment above the branch describes what happens, so it gains a clause saying that a non-finite value is rejected. The header comment also gains a sentence about the new errors so that it stays accurate.

The phase hooks are the third gap. `PhaseAdded` and `PhaseRemoved` run `FromFields` for every matching RISE_TIME parameter as a side effect of changing the rail's phases. An exception from deep inside the ramp gain helpers, or from the checks above, reaches whoever added or removed the phase without any hint of how it relates to that action. I wrap each conversion in a small private helper. The helper runs the conversion and, on failure, throws an `InvalidOperationException` whose message states the situation and carries the original exception as the inner exception. For an added second phase the situation reads "after adding phase 2 of 2", built from `IndexOf(phase) + 1` and `rail.Phases.Count`. For removal it reads "after removing a phase, leaving a single phase". Keeping the original exception as the inner one preserves the full detail.

This changes what callers of the phase hooks see: a failure now arrives as `InvalidOperationException` instead of the raw exception type. The inner exception is the original, so code that inspects it still finds it. I think that trade is right for hooks, where the trigger is the important context. `FromFields` itself is not wrapped, so direct callers still get the specific exceptions. The helper takes an `Action` so that it does not need to know the exact parameter type that `GetParameter<double>` yields. The lambda only repeats the construction the hooks already perform. I use `string.Format` for messages so the code does not rely on newer language features, which the file does not use anywhere.

Nothing else moves. The empty-bit-field early return stays silent, since its comment says that is intended. Element selection, the 1e-06 tolerances and the final recomputation of `p.Value` are all unchanged. Only `System` and `System.Linq` are needed, and both are already imported.

Tests should pin down four things. A parallel parameter with two MULTI_PHASE_RAMP_GAIN fields of different lengths throws `InvalidOperationException`, and the message lists both lengths. Equal lengths still encode as before. A user-configured NaN or infinite RISE_TIME on a non-parallel rail throws `ArgumentOutOfRangeException` and leaves the bit fields untouched. A conversion failure during `PhaseAdded` at index 1 surfaces as `InvalidOperationException` with the phase context in the message and the original exception as `InnerException`.

@@ -4,6 +4,8 @@
  * parameter value is then recomputed through the ramp gain helper. The phase hooks re-run the
  * conversion when the second phase is added, and when removal leaves one phase. The removal case
  * applies only to parameters whose ramp gain field was user-configured.
+ * Ramp gain fields of differing lengths and non-finite user-configured rise times are rejected with
+ * a descriptive exception, and failures inside the phase hooks name the phase change that caused them.
  */
 using System;
 using Calvalin.E3.Model.Converters.Interface;
@@ -32,6 +34,13 @@
 
             if (isParallel)
             {
+                // All ramp gain fields receive the same encoded value, so they must agree on their length.
+                var lengths = bitFields.Select(bf => bf.ModelClass.Length).Distinct().ToArray();
+                if (lengths.Length > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} bit fields of the rise time parameter have different lengths ({1}); the ramp gain cannot be encoded for all of them.",
+                        elementName, string.Join(", ", lengths)));
+
                 // An empty rise time yields an empty Maybe, which clears the user-configured value
                 // on every field.
                 Maybe<byte[]> mMPRG = CalculatedTimeConverterHelpers.RiseTimeToMultiPhaseRampGain(p)
@@ -47,12 +56,19 @@
                 double oldBitValue = Conversion.Linear(bitFields.First().Value);
                 // When the field still matches the committed value but the bit field differs from
                 // it by more than 1e-6, the field is pulled back to the bit value. Otherwise, if
-                // the user configured the field, its value is pushed into every bit field.
+                // the user configured the field, its value is pushed into every bit field; a NaN or
+                // infinite value is rejected instead of being written.
                 if (Math.Abs(fieldValue - p.Value) < 1e-06 && Math.Abs(oldBitValue - p.Value) > 1e-06)
                     p.SetFieldValue("RISE_TIME", oldBitValue);
                 else if (((IConverterParameterData)p).GetField<double>("RISE_TIME").Any(f => f.UserConfigured))
+                {
+                    if (double.IsNaN(fieldValue) || double.IsInfinity(fieldValue))
+                        throw new ArgumentOutOfRangeException("parameter", fieldValue, string.Format(
+                            "The RISE_TIME field holds {0}, which cannot be written to the {1} bit fields.",
+                            fieldValue, elementName));
                     foreach (var bf in bitFields)
                         bf.Value = bf.ModelClass.FromDoubleValue(fieldValue);
+                }
             }
 
             // This runs after either branch, so Value reflects the fields just written.
@@ -73,9 +89,12 @@
 
         public void PhaseAdded(IRail rail, IRailFunction rf, IPhase phase)
         {
-            if (rail.Phases.IndexOf(phase) == 1)
+            var index = rail.Phases.IndexOf(phase);
+            if (index == 1)
                 foreach (var p in rf.GetParameter<double>("RISE_TIME"))
-                    FromFields(new ConverterParameterData<double>(p, new ConverterBehaviorConstructor()));
+                    ConvertInPhaseHook(
+                        string.Format("after adding phase {0} of {1}", index + 1, rail.Phases.Count),
+                        () => FromFields(new ConverterParameterData<double>(p, new ConverterBehaviorConstructor())));
         }
 
         public void RemovingPhase(IRail rail, IRailFunction rf, IPhase phase)
@@ -86,7 +105,24 @@
         {
             if (rail.Phases.Count == 1)
                 foreach (var p in rf.GetParameter<double>("RISE_TIME").Filter(p => BitFieldUserConfigured(p, "MULTI_PHASE_RAMP_GAIN")))
-                    FromFields(new ConverterParameterData<double>(p, new ConverterBehaviorConstructor()));
+                    ConvertInPhaseHook(
+                        "after removing a phase, leaving a single phase",
+                        () => FromFields(new ConverterParameterData<double>(p, new ConverterBehaviorConstructor())));
+        }
+
+        // Runs a conversion triggered by a phase change and reports failures together with that change,
+        // keeping the original exception as the inner exception.
+        private static void ConvertInPhaseHook(string situation, Action convert)
+        {
+            try
+            {
+                convert();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Recomputing RISE_TIME {0} failed: {1}", situation, e.Message), e);
+            }
         }
 
         private static bool BitFieldUserConfigured(IParameter p, string name)
